The ground-station catalog only recognises a station by its exact identifier. An identifier with stray spaces, such as " WKDES ", falls through to the "未识别地面站" placeholder even though the blank check already treats it as real input. A station's own process or executable name, such as "YLAS" or "WKGCS.exe", does the same. The catalog already knows every process name, so it should recognise a station by them too. It should also offer a way to go from a process name back to its station. Unknown input must still yield the same placeholder as today.

Today `Resolve` first guards against null or whitespace and then hands the raw `id` straight to `Definitions.TryGetValue`. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, so case is forgiven but nothing else is. " WKDES" passes the `IsNullOrWhiteSpace` test, misses the lookup because of the leading space, and comes back as a placeholder whose `Id` is " WKDES", whose display name is "未识别地面站" and whose both flags are false. The guard already decides that such input is meaningful. The lookup then refuses to treat it that way, and that inconsistency is the first thing I want to close.

The second gap is that every definition carries `ProcessNames`, but nothing in the catalog can map a process name back to a definition. For four stations a process name equals the Id (LinkGCS2, LinkGroundControl, WKDES, LingDongGS), so they happen to work. YaLian runs as "YLAS", HanKun as "RGroundControlStation", and WKDES also runs as "WKGCS", and none of those resolve. The detection service and the live observation code work from process information and then call `Resolve`. Each of them would otherwise have to build its own reverse map from `All`, or scan `All` ad hoc. The catalog owns the table, so it should own the reverse lookup too.

My plan is a second case-insensitive dictionary, `ProcessNameIndex`, built once from `All` when the type initializes. I also want a public `FindByProcessName` that returns the matching definition or null. `Resolve` will then trim its input, try the Id dictionary, and fall back to `FindByProcessName`. The null-returning method is the honest shape for detection code that needs to know whether a process belongs to any known station. A synthetic placeholder would be misleading there. `Resolve` keeps its contract of never returning null.

I considered scanning `All` linearly inside `FindByProcessName` instead of building an index. The table is tiny, so speed is not the concern. The index is the better choice because building it is the natural moment to check the table. If two definitions ever claimed the same process name, a linear scan would silently return whichever came first in `All`. `All`'s order is only the dictionary's enumeration order, so that pick would rest on an accident. Building the index with `TryAdd` and throwing `InvalidOperationException` on a collision turns that mistake into a type-initialization failure that shows up immediately. Today the six definitions have seven distinct process names, so nothing throws.

Field order matters here. Static field initializers, including the backing field of the `All` auto-property, run in textual order. The index is built from `All`, so its declaration must come after the `All` line, or `All` would still be null when `BuildProcessNameIndex` runs. I therefore insert the index and its builder directly below `All`.

Priority between the two lookups is Id first, then process name. If a future process name ever equalled another station's Id, the explicit Id should win, because that is what sessions and settings store. For the current table the question does not arise, since each Id-shaped process name belongs to the station with that Id. In `FindByProcessName` I also strip a trailing ".exe", compared with `OrdinalIgnoreCase`, and trim again. Users and logs often show the executable name rather than the bare process name, and `Process.ProcessName` never carries the extension, so stripping it loses nothing. Input of just ".exe" reduces to an empty key, and I reject that explicitly rather than look it up.

The placeholder keeps the original untrimmed `id ?? ""` exactly as today. Only the lookup uses the trimmed key. Callers that store or display the placeholder `Id` therefore see the same text they see now. The existing comment's example still holds: Resolve("abc") gives Id "abc", the placeholder name, no process names and both flags false. Null and whitespace-only input still skip both lookups and get the same placeholder. The null case is still needed, because `TryGetValue` throws on a null key.

Some concrete cases under the new lines. Resolve("YLAS") gives the YaLian definition (display name "亚联", version "V1.0.25"), where today it gives a placeholder with Id "YLAS". Resolve(" wkgcs.EXE ") trims to "wkgcs.EXE", misses the Id dictionary, strips the suffix to "wkgcs" and hits the WKDES definition through the case-insensitive index. Today it gives a placeholder with Id " wkgcs.EXE ". Resolve("HanKun") is unchanged, and FindByProcessName("RGroundControlStation") returns the HanKun definition.

Callers that pass proper Ids get identical results. `MainWindow` binds `All`, which I do not touch. The only observable difference is that inputs which used to produce placeholders now produce real definitions when they name a station's process or carry surrounding spaces. That is the difference the task asks for. Saved sessions probably store Ids, which keep resolving exactly as before.

The file header describes what `Resolve` does, so I update it to mention trimming, the process-name fallback with optional ".exe", and `FindByProcessName`'s null-on-miss behaviour. The dictionary's doc comment stays accurate, since its keys still repeat the Ids and still ignore case.

Tests should cover several cases. Resolve(" WKDES ") returns the same instance as Resolve("WKDES"). Resolve("YLAS"), Resolve("wkgcs") and Resolve("WKGCS.exe") map to YaLian, WKDES and WKDES. Resolve("abc") and Resolve("  x  ") still return placeholders whose `Id` is the untouched input. FindByProcessName(null), FindByProcessName(" ") and FindByProcessName(".exe") return null. Every process name in `All` round-trips through `FindByProcessName` to its own definition, which also pins down that the table has no collisions.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed table of ground-station definitions, keyed by identifier. Each definition carries
- * a display name, a version, the process names to look for and two capability flags. Resolve looks
- * an identifier up, and for null, blank or unknown input it builds a placeholder definition
- * instead of throwing, so callers always get a non-null result. All exposes the same definitions
- * as a list built once when the type initializes.
+ * a display name, a version, the process names to look for and two capability flags. Resolve trims
+ * its input and looks it up first as an identifier, then as one of the process names (with or
+ * without a trailing ".exe"); for null, blank or unknown input it builds a placeholder definition
+ * instead of throwing, so callers always get a non-null result. FindByProcessName does the process
+ * name lookup alone and returns null on a miss. All exposes the same definitions as a list built
+ * once when the type initializes.
  */
 namespace Veltadex.SelfCheck;
 
@@ -84,16 +86,69 @@
     /// </summary>
     public static IReadOnlyList<GroundStationDefinition> All { get; } = Definitions.Values.ToList();
 
+    /// <summary>
+    /// Maps every process name in the table to its definition, ignoring case. Declared after All
+    /// because it is built from it; a process name claimed twice fails type initialization instead
+    /// of resolving to whichever entry happens to come first.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, GroundStationDefinition> ProcessNameIndex =
+        BuildProcessNameIndex();
+
+    private static Dictionary<string, GroundStationDefinition> BuildProcessNameIndex()
+    {
+        var index = new Dictionary<string, GroundStationDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in All)
+        {
+            foreach (var processName in definition.ProcessNames)
+            {
+                if (!index.TryAdd(processName, definition))
+                {
+                    throw new InvalidOperationException(
+                        $"Process name '{processName}' is claimed by both '{index[processName].Id}' and '{definition.Id}'.");
+                }
+            }
+        }
+
+        return index;
+    }
+
     public static GroundStationDefinition Resolve(string? id)
     {
         // The blank check must come first because TryGetValue throws on a null key.
-        if (!string.IsNullOrWhiteSpace(id) && Definitions.TryGetValue(id, out var definition))
+        if (!string.IsNullOrWhiteSpace(id))
         {
-            return definition;
+            // Ids win over process names; the placeholder below still keeps the untrimmed input.
+            var key = id.Trim();
+            if (Definitions.TryGetValue(key, out var definition))
+            {
+                return definition;
+            }
+
+            var byProcess = FindByProcessName(key);
+            if (byProcess is not null)
+            {
+                return byProcess;
+            }
         }
 
         // For example, Resolve("abc") gives Id "abc", a fixed placeholder display name, no process
         // names and both flags false.
         return new GroundStationDefinition(id ?? "", "未识别地面站", "", Array.Empty<string>(), false, false);
     }
+
+    public static GroundStationDefinition? FindByProcessName(string? processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName))
+        {
+            return null;
+        }
+
+        var key = processName.Trim();
+        if (key.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            key = key[..^4].TrimEnd();
+        }
+
+        return key.Length > 0 && ProcessNameIndex.TryGetValue(key, out var definition) ? definition : null;
+    }
 }
